A clip with a start or end text that cannot be parsed looks like any other clip: the failure goes to the debug log and the time property holds a meaningless early date. Code that measures or places clips on a timeline cannot tell, and has to do its own arithmetic on the two times. A clip should say whether its time range is usable, how long it lasts, whether a given UTC moment falls inside it and whether it overlaps a given UTC window. Bindings must follow when either time changes. Existing times, log messages and equality stay as they are.

The constructor calls DateTime.TryParse on the clip's start and end text. When a parse fails it writes a debug message and carries on, and the boolean that TryParse returned is gone. From then on the model has only the two DateTime fields, and nothing on it records that one of them never came from the server. The need comes from that lost result: the one moment at which the model knows whether a time is real is the moment it discards the answer.

Looking for DateTime.MinValue later is not a reliable substitute. Both fields go through ToUniversalTime after parsing, including a field whose parse failed. The default value has Unspecified kind and is treated as local time, so on a machine behind UTC it moves some hours past DateTime.MinValue, while on a machine ahead of UTC it cannot go lower and stays put. A comparison against MinValue would therefore work in some time zones and fail in others, which is a poor thing to ask of callers.

A concrete case is a start of "2021-03-04T10:00:00Z" with an empty end. Today StartTime is 10:00 UTC on that day and EndTime is a moment in year 1, so subtracting them gives a span of about minus two thousand years. With the new members HasTimeRange is false and Duration is null for the same clip, while StartTime and EndTime still return exactly what they return now.

The mirrored case is worse because it looks valid. If the start is unreadable and the end is "2021-03-04T10:05:30Z", the clip appears to run from year 1 to that morning. A plain overlap test would then accept it for any window before its end. That matters for the scrubber, which merges its clips with the pixel search clips into one list of drawable clips. Whether the drawing code already filters such clips still has to be checked, but the model is the right place to answer the question.

I keep the parse results in two booleans, _hasStartTime and _hasEndTime, set directly from TryParse. Two are needed because the times can be assigned separately later, and a single flag could not tell which half is still missing. HasTimeRange is then true only when both are known and the start is not after the end. A reversed pair parses perfectly well, yet it has no sensible length, so I treat it as having no range as well.

One alternative is to make StartTime and EndTime nullable, which would express the gap in the type itself. That changes the type of two public properties that other code and bindings probably rely on, for the sake of a rare case. Swapping in some other sentinel for a failed parse has the same drawback on a smaller scale, since it alters values callers get today. Additional members leave both properties alone.

Duration is a nullable TimeSpan rather than zero for the unknown case. A clip whose start equals its end has a real length of TimeSpan.Zero, and that should not be confused with a clip whose length nobody knows. For a start of 10:00:00Z and an end of 10:05:30Z it gives five minutes and thirty seconds. Because Duration is null exactly when HasTimeRange is false, the two cannot contradict each other.

ContainsTime includes the start and excludes the end. If one clip ends at 10:05:30Z and the next starts at that same instant, only the second claims it, so a lookup by playback position does not find two clips at the join. For the clip above, 10:00:00Z is inside and 10:05:30Z is not. A consequence is that a zero-length clip contains no moment at all, which follows naturally from the rule.

OverlapsRange uses the same convention, so a clip that merely touches a window's edge does not overlap it. A window from 10:05:30Z to 10:10:00Z misses the example clip, while one starting at 10:05:29Z catches it. An empty or reversed window overlaps nothing; without that check, a long clip could match a window whose bounds were swapped. A zero-length clip strictly inside a window does count, since a view would probably still want to mark it.

The setters need attention because both new properties depend on them. Assigning a different value marks that time as known. I leave the existing inequality guard as it is, so writing the value already held does nothing. That suits a two-way binding: pushing the placeholder back unchanged must not turn an unknown time into a known one. The cost is that any different value is trusted, so copying a placeholder from another clip would count as known.

For notifications I take the duration before storing the new value and compare afterwards. Changing the example's end to 10:06:30Z raises EndTime and then Duration, but not HasTimeRange, because the clip had a range before and still has one. Giving the clip with the empty end a value of 10:02:00Z raises all three. Moving the start while the end is still unknown raises only StartTime, as nothing derived from it has changed. The field and its flag are both stored before anything is raised, so handlers read consistent state.

Moving a whole clip later takes two assignments, and if the start goes first it may pass the old end. In between, HasTimeRange is briefly false and Duration null, then both come back with the second assignment. I accept that, since it reports truthfully what the two properties hold at that point. A combined setter would avoid it but is a separate request, and assigning the end first already sidesteps it when moving forward.

The methods take UTC because the model keeps its times in UTC, and the parameter names say so. DateTime comparison ignores the kind, so a local value would be compared by its raw ticks and give a wrong answer. I do not convert inside the methods, because the time setters store what they are given without converting, and one rule throughout is easier to follow. The header comment also needs mending: it says all values other than the two times and the type stay as read, which the derived properties make untrue. Equality is untouched. AudioClipModel and VideoClipModel inherit the additions, so it is worth checking that neither already declares a member with one of these names.

Tests should pin down a readable pair, an unreadable start, an unreadable end and a reversed pair, asserting HasTimeRange and Duration for each. They should cover both boundaries of ContainsTime, windows that touch each end of the clip, an empty window and a zero-length clip. A notification test should record property names for a plain end change, for an assignment that completes a missing time, and for reassigning the same value, which must raise nothing. The unreadable cases should hold whatever time zone the test machine uses.

@@ -2,8 +2,10 @@
  * Wraps a server clip record and its data source as a bindable model. The constructor parses the
  * clip's text start and end times into UTC values and maps its event and framerate strings onto
  * ClipType and RecordFramerate once. StartTime, EndTime and ClipType can be changed afterwards and
- * notify bindings. The other values stay as read at construction. Equals compares these derived
- * values together with the data source ID and the wrapped clip itself.
+ * notify bindings. HasTimeRange and Duration are worked out from the two times and from whether
+ * each of them is known, and they notify when a new time changes them. The remaining values stay as
+ * read at construction. Equals compares the type, both times and the encoding ID together with the
+ * data source ID and the wrapped clip itself.
  */
 using System;
 using Dranetia.Phoenix.Common;
@@ -18,6 +20,8 @@
     {
         private DateTime _startTime;
         private DateTime _endTime;
+        private bool _hasStartTime;
+        private bool _hasEndTime;
         private ClipType _clipType;
         private ISerClip _serClip;
         private ISerDataSource _serDataSource;
@@ -37,20 +41,24 @@
             _dataEncodingID = serClip.DataEncodingID;
 
             // A failed parse leaves the field at DateTime.MinValue, because TryParse sets the out
-            // value to default, and only a debug message is logged.
-            if (!DateTime.TryParse(_serClip.StartTime, out _startTime))
+            // value to default. A debug message is logged and the time is marked as not known, so
+            // the clip has no time range until a value is assigned.
+            _hasStartTime = DateTime.TryParse(_serClip.StartTime, out _startTime);
+            if (!_hasStartTime)
             {
                 Log.Debug($"ClipModel failed to parse start time: {_serClip.StartTime}");
             }
 
-            if (!DateTime.TryParse(_serClip.EndTime, out _endTime))
+            _hasEndTime = DateTime.TryParse(_serClip.EndTime, out _endTime);
+            if (!_hasEndTime)
             {
                Log.Debug($"ClipModel failed to parse end time: {serClip.EndTime}");
             }
 
             // Values of Local or Unspecified kind are treated as local time and shifted to UTC. A
             // string with an offset or a trailing Z parses as Local, so converting it gives back
-            // the instant it names.
+            // the instant it names. A time that failed to parse is shifted too, so it does not
+            // always equal DateTime.MinValue afterwards. Only the flags above tell it apart.
             _startTime = _startTime.ToUniversalTime();
             _endTime = _endTime.ToUniversalTime();
 
@@ -87,8 +95,11 @@
             {
                 if (_startTime != value)
                 {
+                    TimeSpan? previousDuration = Duration;
                     _startTime = value;
+                    _hasStartTime = true;
                     RaisePropertyChanged(() => StartTime);
+                    NotifyTimeRangeChanged(previousDuration);
                 }
             }
         }
@@ -100,8 +111,11 @@
             {
                 if (_endTime != value)
                 {
+                    TimeSpan? previousDuration = Duration;
                     _endTime = value;
+                    _hasEndTime = true;
                     RaisePropertyChanged(() => EndTime);
+                    NotifyTimeRangeChanged(previousDuration);
                 }
             }
         }
@@ -127,6 +141,57 @@
         public RecordFramerate Framerate => _framerate;
 
         public string DataEncodingID => _dataEncodingID;
+
+        /// <summary>
+        /// True when both times are known and the clip does not end before it starts. A time is
+        /// known when its text was parsed at construction or a different value was assigned since.
+        /// When this is false, StartTime and EndTime do not describe a usable span.
+        /// </summary>
+        public bool HasTimeRange => _hasStartTime && _hasEndTime && _startTime <= _endTime;
+
+        /// <summary>
+        /// The time from start to end, or null when the clip has no time range. A clip that starts
+        /// and ends at the same instant gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? Duration => HasTimeRange ? _endTime - _startTime : (TimeSpan?)null;
+
+        /// <summary>
+        /// Tells whether a UTC time falls inside the clip. The start belongs to the clip and the
+        /// end does not, so of two adjoining clips only the later one contains the shared instant.
+        /// Always false when the clip has no time range.
+        /// </summary>
+        public bool ContainsTime(DateTime utcTime)
+        {
+            return HasTimeRange && _startTime <= utcTime && utcTime < _endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the clip overlaps the window between two UTC times. Touching an edge of
+        /// the window is not enough, but a zero-length clip strictly inside it counts. Always false
+        /// for an empty or reversed window, and when the clip has no time range.
+        /// </summary>
+        public bool OverlapsRange(DateTime utcStart, DateTime utcEnd)
+        {
+            return HasTimeRange
+                && utcStart < utcEnd
+                && _startTime < utcEnd
+                && _endTime > utcStart;
+        }
+
+        /// <summary>
+        /// Called after a time was stored, with the duration from before. Raises PropertyChanged
+        /// only for those of Duration and HasTimeRange that the new time has changed.
+        /// </summary>
+        private void NotifyTimeRangeChanged(TimeSpan? previousDuration)
+        {
+            TimeSpan? duration = Duration;
+
+            if (duration != previousDuration)
+                RaisePropertyChanged(() => Duration);
+
+            if (duration.HasValue != previousDuration.HasValue)
+                RaisePropertyChanged(() => HasTimeRange);
+        }
 
         /// <summary>
         /// Times are kept in UTC but shown here converted back to local time.
